Mounted enemies in the archer challenge are built with a foot soldier's body. The horse has no hit area of its own, the rider stands at ground level, and an arrow aimed above two units passes over him. Give mounted enemies their own proportions: a horse wider than the rider that counts as legs at half damage, with the rider, his health bar and his broken shield raised above it. His shield should cover him but not the horse, and the root box should enclose both. Foot soldiers, siege engines and dummies must stay exactly as they are.

Enemy builds every kind of challenge enemy, and its mounted flag does very little. When the flag is true it creates one more child, Horse, with an Animator, and nothing else changes. The root box, the three body boxes and the shield box are written as literals that ignore the flag, so a mounted enemy has exactly the silhouette of a man on foot. The comment at the registration admits as much: the two bases differ only in the extra animator.

The consequences follow from the numbers. The legs box covers heights 0 to 0.6, the body 0.6 to 1.5 and the head 1.5 to 2.0, and the widest of them runs from -0.4 to 0.4 along X. The horse therefore offers no target beyond that narrow column, and nothing above 2.0 can be hit. The Soldier object is also parented without any offset, so the rider stands at the same height as the horse he is meant to sit on.

An arrow at x 0 shows the difference, taking the body boxes alone with the shield out of play. At height 0.9 it lands in Body today and has a multiplier of 1; with the new proportions it lands in the horse, which is the Legs part, and has 0.5. At height 1.75 it scores a double-damage Head hit today, while a rider sitting in the saddle should take it in the Body at 1. At height 2.3 it meets nothing today and becomes a Head hit at 2.

I could branch on mounted at every literal inside Enemy. That is the smallest step, but it would scatter five pairs of boxes through one method, and nobody could see at a glance whether the mounted parts still meet without gaps. The boxes are really one description of a body, so I want each body written in one place, with Enemy reading whichever applies. HitZone holds one box with its part and multiplier, and BodyLayout groups the root box, the four zones and the height by which carried things are raised.

I also consider deriving the root box and the centres from a list of heights, so that only the boundaries need to be written down. I decide against it. Sums of values like 0.6 and 1.5 need not round to the same float as a literal 1.05, and the foot soldier has to keep precisely the boxes he has now. Writing centre and size directly lets me carry his numbers over untouched, and it keeps the tables close to what a collider actually stores.

For the mounted proportions I keep the rider the size of a foot soldier and put a horse under him. The horse fills heights 0 to 1.2 and runs from -0.8 to 0.8 along X, twice the width of a man. The rider's body then covers 1.2 to 2.1 and his head 2.1 to 2.6. Those are the foot values raised by 0.6, because the horse is 1.2 tall where a man's legs take 0.6, and that 0.6 is what the layout records as lift.

The horse reports itself as Legs. A separate part for it would mean extending ChallengeEnemyPart, and whatever reacts to a hit by part would probably have to learn about the new value. Legs already carries the half multiplier and already means the low, less valuable target, so an arrow into the horse behaves in a way the game understands. It also keeps bodyColliders at three entries in the order head, body, legs, so anything that indexes that array still finds the part it expects.

The shield needs more thought than a plain lift. On foot it spans heights 0.2 to 1.8 and x -0.65 to -0.45, just outside the body's edge. Raising it by 0.6 at full height would sink its lower end into the horse box, whose front reaches -0.8. I make it 1.2 tall and centre it at 1.8 instead, so it runs from 1.2 to 2.4, starting where the horse ends. It leaves the top 0.2 of the head open, just as the foot shield does, and the horse is never covered.

That last point changes play. A shot at height 0.5 coming in from the shield side meets the shield on a mounted enemy today; with the new body it strikes the horse for half damage. I think that is the right reading of a rider with a shield, and it gives the player a slow way past one, but it is a deliberate difference and not a side effect.

The root box has to grow with the body, or it would no longer describe the thing it stands for. For a mounted enemy it becomes 1.6 wide and 2.6 tall, centred at 1.3, which encloses the horse and the rider in X and Y. Since the barrier receiver sits on the same object, this box is probably what meets the barrier, so a horse would arrive with its front 0.4 sooner than the old box did. The root stays on the IgnoreRaycast layer, so the larger box takes no arrows away from the parts.

The Soldier animator, the health bar and the broken shield all belong to the man and not to the horse, and all three are created and parented in the same way. A small helper, Carried, creates such a child and places it at the layout's lift. With FootBody the lift is 0, so the children stay at the root's own position, where a fresh object under a root at the origin already is. Horse does not go through it, because it stands on the ground.

I leave the signature of Enemy alone, with its bool, and choose the layout on its first line. The siege engine passes false and so keeps the body of a man on foot, and both registrations' existing calls stay with their present flags. Part does change shape, taking a zone in place of four loose values, but its child names, tag and stuck-arrow setting remain. The dummy's shield size, which repeated the 0.2 by 1.6 of the shield box by hand, now reads it from FootBody, so those two can no longer drift apart.

Two things outside this code still have to be checked. ChallengeEnemyData has a shieldSize, and the enemy behaviour probably applies it to the shield collider, so the data for mounted enemies may need a height of 1.2 to match. The rider's animation clips or the behaviour may also set positions for the soldier or the health bar; if they already raise him into the saddle, the lift would count twice and should go to 0 in that layout. Neither affects enemies on foot.

A test should build both bases and compare boxes. For the soldier base it should pin the root at centre 1 and height 2, the three parts and the shield at their present centres, sizes and multipliers, and the carried children at zero. For the mounted base it should check that Legs ends at 1.2 where Body begins, that Body ends at 2.1 where Head begins, that the shield's lower edge is not below the horse's top, that the root encloses every body part in X and Y, and that Soldier, HealthBar and BrokenShield sit at 0.6 while Horse stays at 0. The edges should be compared with a small tolerance, since they come from halves of float sizes.

@@ -2,9 +2,10 @@
  * Builds and registers the tavern window and the archer challenge's prefabs: pause and lose
  * screens, hit particles, the arrow, and soldier, mounted, siege and dummy enemies. Enemy lays out
  * the shared body: a root collider on the IgnoreRaycast layer, hit-zone children made by Part,
- * animators, a health bar and a hidden broken shield. Siege and Dummy call Enemy first and then
- * adjust the result, adding critical points or removing the barrier receiver. The arrow is not
- * registered by path; it is kept in challengeArrow.
+ * animators, a health bar and a hidden broken shield. The boxes come from a BodyLayout: FootBody
+ * for everything without a horse, MountedBody for a rider on one. Siege and Dummy call Enemy first
+ * and then adjust the result, adding critical points or removing the barrier receiver. The arrow
+ * is not registered by path; it is kept in challengeArrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,77 @@
 {
     /// <summary>The arrow the archer fires (an inspector reference, not loaded by path).</summary>
     public static GameObject challengeArrow;
+
+    /// <summary>
+    /// One box that an arrow can hit: the part it counts as, where it sits on the enemy and the
+    /// multiplier for the damage it takes.
+    /// </summary>
+    sealed class HitZone
+    {
+        public readonly ChallengeEnemyPart part;
+        public readonly Vector3 center;
+        public readonly Vector3 size;
+        public readonly float multiplier;
+
+        public HitZone(ChallengeEnemyPart part, Vector3 center, Vector3 size, float multiplier)
+        {
+            this.part = part;
+            this.center = center;
+            this.size = size;
+            this.multiplier = multiplier;
+        }
+    }
+
+    /// <summary>
+    /// The proportions of one kind of enemy body. All positions are relative to the enemy's root,
+    /// which stands on the ground.
+    /// </summary>
+    sealed class BodyLayout
+    {
+        // The root box encloses head, body and legs in X and Y.
+        public Vector3 rootCenter;
+        public Vector3 rootSize;
+        // How far the soldier, his health bar and his broken shield are raised above the root.
+        public float lift;
+        public HitZone head;
+        public HitZone body;
+        public HitZone legs;
+        public HitZone shield;
+    }
+
+    /// <summary>A man on foot, also used for siege engines and target dummies.</summary>
+    static readonly BodyLayout FootBody = new BodyLayout
+    {
+        // The root box spans heights 0 to 2, the same range the three parts split between them.
+        rootCenter = new Vector3(0, 1, 0),
+        rootSize = new Vector3(0.8f, 2, 0.8f),
+        lift = 0,
+        // The parts tile the height without gaps: legs 0 to 0.6 at half damage, body 0.6 to 1.5 at
+        // normal damage, head 1.5 to 2.0 at double damage. All are 2 deep along Z.
+        head = new HitZone(ChallengeEnemyPart.Head, new Vector3(0, 1.75f, 0), new Vector3(0.5f, 0.5f, 2f), 2f),
+        body = new HitZone(ChallengeEnemyPart.Body, new Vector3(0, 1.05f, 0), new Vector3(0.8f, 0.9f, 2f), 1f),
+        legs = new HitZone(ChallengeEnemyPart.Legs, new Vector3(0, 0.3f, 0), new Vector3(0.8f, 0.6f, 2f), 0.5f),
+        // The shield sits left of the body, spanning x -0.65 to -0.45 and heights 0.2 to 1.8,
+        // outside the body's -0.4 to 0.4.
+        shield = new HitZone(ChallengeEnemyPart.Shield, new Vector3(-0.55f, 1f, 0), new Vector3(0.2f, 1.6f, 2f), 1f)
+    };
+
+    /// <summary>A rider of a foot soldier's size on a horse twice as wide as he is.</summary>
+    static readonly BodyLayout MountedBody = new BodyLayout
+    {
+        rootCenter = new Vector3(0, 1.3f, 0),
+        rootSize = new Vector3(1.6f, 2.6f, 0.8f),
+        // The horse is 1.2 high where a man's legs take 0.6, so the rider sits 0.6 higher.
+        lift = 0.6f,
+        // The horse counts as the legs, 0 to 1.2 at half damage. The rider's body follows at 1.2 to
+        // 2.1 and his head at 2.1 to 2.6, again without gaps.
+        head = new HitZone(ChallengeEnemyPart.Head, new Vector3(0, 2.35f, 0), new Vector3(0.5f, 0.5f, 2f), 2f),
+        body = new HitZone(ChallengeEnemyPart.Body, new Vector3(0, 1.65f, 0), new Vector3(0.8f, 0.9f, 2f), 1f),
+        legs = new HitZone(ChallengeEnemyPart.Legs, new Vector3(0, 0.6f, 0), new Vector3(1.6f, 1.2f, 2f), 0.5f),
+        // The shield covers heights 1.2 to 2.4: it starts at the horse's back, so it protects the
+        // rider and never the horse.
+        shield = new HitZone(ChallengeEnemyPart.Shield, new Vector3(-0.55f, 1.8f, 0), new Vector3(0.2f, 1.2f, 2f), 1f)
+    };
 
     public static void RegisterTavern()
     {
@@ -56,8 +128,8 @@
             arrow.sfxHitSomething = Sounds("HitSomething");
         });
 
-        // The soldier and mounted bases differ only in the extra Horse animator that Enemy adds
-        // when mounted is true.
+        // The mounted base has an extra Horse animator and the boxes of MountedBody, with the rider
+        // raised above the horse; the soldier base has the boxes of FootBody.
         EngineHost.RegisterPrefab("Challenge/ChallengeEnemySoldierBase", EngineHost.CreatePrefab("ChallengeEnemySoldierBase", go => Enemy(go, false)));
         EngineHost.RegisterPrefab("Challenge/ChallengeEnemyMountedBase", EngineHost.CreatePrefab("ChallengeEnemyMountedBase", go => Enemy(go, true)));
         string[] factionFolders = { "Italian", "Gaul", "Iberian", "Carthaginian" };
@@ -116,7 +188,7 @@
     static void Siege(GameObject go, string dataPath)
     {
         // Enemy must run first, because it adds the ChallengeBarrierReceiver that the next line
-        // configures.
+        // configures. A siege engine has no horse, so it gets the boxes of FootBody.
         ChallengeEnemyBehaviour enemy = Enemy(go, false);
         go.GetComponent<ChallengeBarrierReceiver>().removeAllLives = true;
         ChallengeSiegeCriticalSetup critical = go.AddComponent<ChallengeSiegeCriticalSetup>();
@@ -170,63 +242,72 @@
         return widgets;
     }
 
+    /// <summary>
+    /// The body that all challenge enemies share. A mounted enemy also gets a horse, and its boxes
+    /// come from MountedBody instead of FootBody.
+    /// </summary>
     static ChallengeEnemyBehaviour Enemy(GameObject go, bool mounted)
     {
+        BodyLayout layout = mounted ? MountedBody : FootBody;
         // The root goes on the IgnoreRaycast layer so the arrow's mask skips this root box.
         go.layer = GameScenes.IgnoreRaycastLayer;
         BoxCollider root = go.AddComponent<BoxCollider>();
-        root.center = new Vector3(0, 1, 0);
-        // The root box spans heights 0 to 2, the same range the three part colliders split between
-        // them.
-        root.size = new Vector3(0.8f, 2, 0.8f);
+        root.center = layout.rootCenter;
+        root.size = layout.rootSize;
         go.AddComponent<AudioSource>();
         go.AddComponent<ChallengeBarrierReceiver>();
         ChallengeEnemyBehaviour enemy = go.AddComponent<ChallengeEnemyBehaviour>();
         enemy.normalStopTime = 0.3f;
         enemy.longStopTime = 0.8f;
         enemy.sfxDeath = Sounds("Death");
-        enemy.animator = new GameObject("Soldier", typeof(Animator)).GetComponent<Animator>();
-        enemy.animator.transform.SetParent(go.transform);
+        enemy.animator = Carried(go, layout, "Soldier", typeof(Animator)).GetComponent<Animator>();
+        // The horse stands on the ground, so it is not raised like the things the soldier carries.
         if (mounted)
         {
             enemy.horseAnimator = new GameObject("Horse", typeof(Animator)).GetComponent<Animator>();
             enemy.horseAnimator.transform.SetParent(go.transform);
         }
-        enemy.healthBar = new GameObject("HealthBar");
-        enemy.healthBar.transform.SetParent(go.transform);
-        // The parts tile the height without gaps: legs 0 to 0.6 at half damage, body 0.6 to 1.5 at
-        // normal damage, head 1.5 to 2.0 at double damage. All are 2 deep along Z, and Dummy
-        // relies on this three-entry order.
+        enemy.healthBar = Carried(go, layout, "HealthBar");
+        // Every layout has these three parts, and Dummy relies on this three-entry order.
         enemy.bodyColliders = new Collider[]
         {
-            Part(go, enemy, "Head", ChallengeEnemyPart.Head, new Vector3(0, 1.75f, 0), new Vector3(0.5f, 0.5f, 2f), 2f),
-            Part(go, enemy, "Body", ChallengeEnemyPart.Body, new Vector3(0, 1.05f, 0), new Vector3(0.8f, 0.9f, 2f), 1f),
-            Part(go, enemy, "Legs", ChallengeEnemyPart.Legs, new Vector3(0, 0.3f, 0), new Vector3(0.8f, 0.6f, 2f), 0.5f)
+            Part(go, enemy, "Head", layout.head),
+            Part(go, enemy, "Body", layout.body),
+            Part(go, enemy, "Legs", layout.legs)
         };
-        // The shield sits left of the body, spanning x -0.65 to -0.45 and heights 0.2 to 1.8,
-        // outside the body's -0.4 to 0.4.
-        enemy.shieldCollider = Part(go, enemy, "Shield", ChallengeEnemyPart.Shield, new Vector3(-0.55f, 1f, 0), new Vector3(0.2f, 1.6f, 2f), 1f);
-        GameObject brokenShield = new GameObject("BrokenShield", typeof(Animator));
-        brokenShield.transform.SetParent(go.transform);
+        enemy.shieldCollider = Part(go, enemy, "Shield", layout.shield);
+        GameObject brokenShield = Carried(go, layout, "BrokenShield", typeof(Animator));
         // The broken shield starts inactive; only its Animator is kept on the behaviour.
         brokenShield.SetActive(false);
         enemy.shieldAnimator = brokenShield.GetComponent<Animator>();
         return enemy;
     }
 
-    static Collider Part(GameObject enemyObject, ChallengeEnemyBehaviour enemy, string name, ChallengeEnemyPart part, Vector3 center, Vector3 size, float multiplier)
+    /// <summary>
+    /// A child that belongs to the soldier himself: at the root's own height on foot, raised by the
+    /// layout's lift when he rides.
+    /// </summary>
+    static GameObject Carried(GameObject enemyObject, BodyLayout layout, string name, params System.Type[] components)
+    {
+        GameObject child = new GameObject(name, components);
+        child.transform.SetParent(enemyObject.transform);
+        child.transform.localPosition = new Vector3(0, layout.lift, 0);
+        return child;
+    }
+
+    static Collider Part(GameObject enemyObject, ChallengeEnemyBehaviour enemy, string name, HitZone zone)
     {
         // Every part is tagged ArrowReceiver and stays on layer 0, so the arrow's mask can hit it.
-        // Its receiver points back at the enemy with the given damage multiplier.
+        // Its receiver points back at the enemy with the zone's part and damage multiplier.
         GameObject go = new GameObject(name) { tag = "ArrowReceiver" };
         go.transform.SetParent(enemyObject.transform);
         BoxCollider collider = go.AddComponent<BoxCollider>();
-        collider.center = center;
-        collider.size = size;
+        collider.center = zone.center;
+        collider.size = zone.size;
         ChallengeArrowReciever reciever = go.AddComponent<ChallengeArrowReciever>();
         reciever.challengeEnemyBehaviour = enemy;
-        reciever.bodyPart = part;
-        reciever.hitDamageMultiplier = multiplier;
+        reciever.bodyPart = zone.part;
+        reciever.hitDamageMultiplier = zone.multiplier;
         reciever.arrowCanStuck = true;
         return collider;
     }
@@ -238,12 +319,13 @@
         // DestroyImmediate removes the barrier receiver at once, while the prefab is being built,
         // so the dummy is built without one.
         Object.DestroyImmediate(go.GetComponent<ChallengeBarrierReceiver>());
-        // A new data asset per dummy: speed 0, the given shield health, and a shield size matching
-        // the 0.2 by 1.6 shield collider.
+        // A new data asset per dummy: speed 0, the given shield health, and the width and height of
+        // the shield in FootBody, the layout that Enemy used above.
         ChallengeEnemyData data = ScriptableObject.CreateInstance<ChallengeEnemyData>();
         data.speed = 0;
         data.shieldMaxHealth = shieldHealth;
-        data.shieldSize = new Vector2(0.2f, 1.6f);
+        Vector3 shieldBox = FootBody.shield.size;
+        data.shieldSize = new Vector2(shieldBox.x, shieldBox.y);
         enemy.enemyData = data;
         ChallengeTargetDummySpawn spawn = go.AddComponent<ChallengeTargetDummySpawn>();
         spawn.sprite = new GameObject("Sprite", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
